The envelope tests leave gaps. The Production check resets the environment name to a hard-coded "Development" rather than to whatever it was before. Nothing confirms that the detailed messages really come back afterwards. The Production error responses are checked only for their message text, not their code. The unsigned-call case tries a single GET route and never checks the envelope's code. I want these cases to pin the envelope down more fully: the code on every error body, Development detail returning after the switch, more than one invalid page number, and a 401 body for other verbs too.

The tests in this class call the shared host and read each response as JSON. `ExceptionsBecomeApiResults` covers the error path. It reads `App.HostEnvironment` into a local, checks the Development message for `dv/Product/1` (it must start with "Invalid Data 无效数据！" and contain " at "), then sets `EnvironmentName` to "Production" inside a try block. In the finally block it assigns the literal "Development". So the test assumes it knows the starting name rather than reading it. If the fixture ever starts the host under another name, this test would quietly leave every later test in the collection running as Development. The header comment promises that the name is restored, and restoring means putting back what was there.

The Production calls also check less than they could. Each one compares only `msg`. The class comment says exceptions and invalid models become code-400 bodies, yet the Production part never reads `code` from the three responses: the detail call, the delete and the malformed conditions. A response that carried the right text under a different code would still pass. The test also never shows that, once the name is put back, requests get the stack-trace detail again. That is the very property the finally block exists to protect.

I want the switch-and-restore logic in one place, so that a future Production case does not copy the try/finally by hand. A small private static helper in the class, `InEnvironmentAsync(string name, Func<Task> calls)`, reads `App.HostEnvironment`, remembers the current `EnvironmentName`, sets the new one, awaits the calls and restores the remembered name in finally. Because restoration happens in finally, a failing assertion inside the lambda still leaves the host as it was. The comment about no new host being needed moves into the helper, because the helper is now what relies on it. I considered keeping the inline try/finally and only replacing the literal with a saved variable. That would fix the restoration but still leave every later Production test to repeat the pattern. The helper costs little and states the intent.

Inside the Production lambda, each of the three responses gets `Assert.Equal(400, (int)...["code"])` next to its existing message check. The delete result now goes into its own variable so both fields can be read. The exact-message asserts stay as they are, so nothing is loosened. After the helper returns, the test makes the detail call once more and checks for " at " again. Under the present lines a wrong restore value would go unnoticed. With the extra call it shows up at once, as a message without the appended stack trace.

Here is a concrete run. Suppose the host starts as "Development". Today the sequence goes Development, then Production, then the literal Development, and the final state matches only by coincidence. With the helper it goes Development, then Production, then the saved "Development". Had the host started as "Staging", today's code would end in "Development". The new code ends in "Staging", and the final detail call would then show whether Staging carries the trace. That is the behaviour I want the test to expose rather than hide.

`InvalidModelGivesCode400` posts only `{"pn":0}`. A page number of 0 is the lower edge, and a rule that only rejected exactly zero would still pass it. Turning the test into a Theory with inline data for `{"pn":0}` and `{"pn":-1}` runs the same assertions for both: code 400, and a msg containing "无效的页码". I leave the body of the test alone apart from taking the JSON as a parameter. I do not add an assertion on the HTTP status, because the test never fixed one for invalid models and I do not want to guess it.

`UnauthorizedCallGetsJsonBody` sends one unsigned GET to `dv/Product/1`. It checks the 401 status and that msg is "401 Unauthorized", but it never reads `code` from the envelope, even though the class comment calls this a JSON 401 body. The unauthorized handling is probably global rather than per action. Still, a single GET does not show that a DELETE, or a POST with a JSON body, gets the same envelope instead of an empty 401.

I turn it into a Theory over a method and a path: GET and DELETE on `dv/Product/1`, and POST on `dv/Product/list`. The test builds an `HttpRequestMessage` with `new HttpMethod(method)` and, for POST, attaches the same kind of page query body that the signed-in list call uses, built with the existing `Json` helper. It sends the request through `host.CreateClient().SendAsync`. The status and msg checks stay exactly as today, and a `code` of 401 is added. The GET case is kept as the first inline row, so the original coverage survives unchanged. The request is disposed with `using var`, because the test now owns it.

One edge case matters for the helper. The tests all sit in the "host" collection, so they run one after another against the shared fixture, and changing the environment name in one test cannot race with another. That is why saving and restoring a single name is enough, with no locking. A Production case in another class of this collection would probably want the same helper. For now it stays private here, because only this file needs it.

The header comment no longer describes the change precisely, so I reword it. It should say that the Production switch goes through a helper that restores the previous name. It should mention that the error bodies are checked for their code, and that the unsigned case covers several verbs. `PlainResultsAreWrappedAndApiResultsComeBackAsTheyAre` needs nothing. It already checks code, data, traceId, tip and the page total. The imports stay the same: `Furion` is still needed for `App`, the hosting namespace for the environment setter, and `HttpMethod` and `HttpRequestMessage` come from the same place `HttpClient` already does.

@@ -1,9 +1,10 @@
 /*
  * Checks through the shared host fixture that responses come back in one JSON envelope with code,
  * msg and data. Plain controller results are wrapped, exceptions and invalid models become
- * code-400 bodies, and an unsigned call gets a JSON 401 body. One test switches the app's
- * environment name to Production and restores it in finally, because the other tests expect
- * Development detail.
+ * code-400 bodies (the code is checked as well as the message), and unsigned calls of several
+ * verbs get a JSON 401 body. Production checks run through a helper that switches the app's
+ * environment name and puts back the previous one in finally, because the other tests expect
+ * Development detail; the exception test then confirms that detail is back.
  */
 using System.Net;
 using System.Text;
@@ -19,6 +20,27 @@
     /// Sets UTF-8 and the application/json media type so the API binds the body as JSON.
     /// </summary>
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Runs the calls under another environment name and puts back whatever name was there
+    /// before, even when an assertion fails, so the other tests keep Development detail.
+    /// </summary>
+    private static async Task InEnvironmentAsync(string name, Func<Task> calls)
+    {
+        var environment = App.HostEnvironment;
+        var previous = environment.EnvironmentName;
+        try
+        {
+            // The message detail follows the environment name at request time, so no new host
+            // is needed.
+            environment.EnvironmentName = name;
+            await calls();
+        }
+        finally
+        {
+            environment.EnvironmentName = previous;
+        }
+    }
 
     [Fact]
     public async Task PlainResultsAreWrappedAndApiResultsComeBackAsTheyAre()
@@ -47,50 +69,62 @@
     public async Task ExceptionsBecomeApiResults()
     {
         var client = await host.SignedInClientAsync();
-        var environment = App.HostEnvironment;
         // Development: the message and its stack trace.
         var dev = await HostFixture.ReadJsonAsync(await client.GetAsync("dv/Product/1"));
         Assert.Equal(400, (int)dev["code"]);
         Assert.StartsWith("Invalid Data 无效数据！", (string)dev["msg"]);
         // Only the Development message has the stack trace appended, so " at " shows it is there.
         Assert.Contains(" at ", (string)dev["msg"]);
-        try
+        await InEnvironmentAsync("Production", async () =>
         {
-            // The message detail follows the environment name at request time, so no new host is
-            // needed.
-            environment.EnvironmentName = "Production";
             var prod = await HostFixture.ReadJsonAsync(await client.GetAsync("dv/Product/1"));
+            Assert.Equal(400, (int)prod["code"]);
             Assert.Equal("Invalid Data 无效数据！", (string)prod["msg"]);
-            Assert.Equal("删除失败！", (string)(await HostFixture.ReadJsonAsync(await client.DeleteAsync("dv/Product/1")))["msg"]);
+            var deleted = await HostFixture.ReadJsonAsync(await client.DeleteAsync("dv/Product/1"));
+            Assert.Equal(400, (int)deleted["code"]);
+            Assert.Equal("删除失败！", (string)deleted["msg"]);
             // A conditions text that is neither JSON nor Base64.
             var format = await HostFixture.ReadJsonAsync(await client.PostAsync("dv/Product/list", Json("{\"pn\":1,\"c\":\"%%%\"}")));
+            Assert.Equal(400, (int)format["code"]);
             Assert.Equal("参数格式错误", (string)format["msg"]);
-        }
-        finally
-        {
-            environment.EnvironmentName = "Development";
-        }
+        });
+        // Once the previous name is back, the stack trace is appended again.
+        var again = await HostFixture.ReadJsonAsync(await client.GetAsync("dv/Product/1"));
+        Assert.Equal(400, (int)again["code"]);
+        Assert.Contains(" at ", (string)again["msg"]);
     }
 
-    [Fact]
-    public async Task InvalidModelGivesCode400()
+    [Theory]
+    [InlineData("{\"pn\":0}")]
+    [InlineData("{\"pn\":-1}")]
+    public async Task InvalidModelGivesCode400(string query)
     {
         var client = await host.SignedInClientAsync();
-        // A page number of 0 fails model validation, which comes back as a code-400 body rather
-        // than an error page.
-        var response = await client.PostAsync("dv/Product/list", Json("{\"pn\":0}"));
+        // A page number below 1 fails model validation, which comes back as a code-400 body
+        // rather than an error page.
+        var response = await client.PostAsync("dv/Product/list", Json(query));
         var body = await HostFixture.ReadJsonAsync(response);
         Assert.Equal(400, (int)body["code"]);
         Assert.Contains("无效的页码", body["msg"].ToString());
     }
 
-    [Fact]
-    public async Task UnauthorizedCallGetsJsonBody()
+    [Theory]
+    [InlineData("GET", "dv/Product/1")]
+    [InlineData("DELETE", "dv/Product/1")]
+    [InlineData("POST", "dv/Product/list")]
+    public async Task UnauthorizedCallGetsJsonBody(string method, string path)
     {
-        // This client has not signed in, so the status is 401, yet the body is still a JSON
-        // envelope.
-        var response = await host.CreateClient().GetAsync("dv/Product/1");
+        // This client has not signed in, so the status is 401 whatever the verb, yet the body is
+        // still a JSON envelope carrying the same code.
+        using var request = new HttpRequestMessage(new HttpMethod(method), path);
+        if (method == "POST")
+        {
+            request.Content = Json("{\"pn\":1,\"pc\":5}");
+        }
+        var response = await host.CreateClient().SendAsync(request);
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        Assert.Equal("401 Unauthorized", (string)(await HostFixture.ReadJsonAsync(response))["msg"]);
+        var body = await HostFixture.ReadJsonAsync(response);
+        Assert.Equal(401, (int)body["code"]);
+        Assert.Equal("401 Unauthorized", (string)body["msg"]);
     }
 }
